The quest log lists every quest the player has ever taken, finished ones included, with no way to narrow it. Late in a game the quests still to be done get lost among the done ones. Let the player hide completed quests and bring them back while the log is open, with the list updating at once. Completed quests stay shown by default, and designers can set the starting choice per window. If the selected quest gets hidden, the first one still listed is selected. If hiding leaves nothing to select, the log says that completed quests are hidden.

The log fills itself in Open: it clears the old items, walks the player's quests and creates one item for each. The only thing that keeps a quest out is Quest being null, meaning its data could not be found on load. A finished quest passes that test like any other, and the class summary says outright that completed ones are included. So the list only grows, and nothing on the window can shorten it.

To filter, I need to tell a completed quest from a running one. The class already relies on a fact for this: quest.Stage is null for the Completed stage, because that stage has no stage data, and the description falls back to an empty string for the same reason. I use that same test in the loop, with a comment saying why. A running quest whose stage data had gone missing would probably look completed too, so that is worth checking in RiseQuest, but such a quest would have no description to show anyway.

The setting is a public bool, showCompleted, which starts as true. Being public, it appears in the Inspector beside the other fields, so a designer can choose the starting state for each window. The default matters because scene setup assigns this window's fields by name and knows nothing of the new one. A window built that way keeps showing everything, exactly as today.

The player's side is SetShowCompleted(bool). A method taking one bool can be wired straight to a UI toggle's value-changed event, so the window needs no reference to a toggle and no new dependency. The toggle itself has to be placed in the scene, and its initial state should match the field, which the tooltip mentions. If the value passed equals the current one, the method returns early, so a toggle that reports its starting state does not cause a needless rebuild.

Changing the setting has to refresh the list while the window is already open. Calling Open again would do it, but it would also run base.Open, and whatever the base class does on opening, perhaps a sound or an animation or a pause, should not happen because a checkbox was clicked. So the filling moves into a private RebuildList, and Open becomes that call followed by base.Open. The order stays as it is now: the list and selection are ready before the base class opens the window.

I considered keeping every item alive and merely deactivating the completed ones. That needs the window to know which item belongs to which quest, and selection would have to skip inactive entries. Rebuilding reuses the path that Open already takes, including the OnRemove call on each old item, which is where items drop their QuestSelected subscription. A quest log is short, so recreating it on a click costs little.

Selection mostly falls out of the existing rule. The quest selected before stays selected if it is met again in the list, otherwise the first one is. Since hidden quests are skipped before an item is made for them, they can no longer be chosen. Take three quests: A running, B completed and selected, C running. Today the window lists A, B and C and keeps B selected. With showCompleted false it lists A and C and selects A. Showing completed quests again lists all three and leaves A selected, since by then A is the previous selection; I think that is less surprising than jumping back to B.

The awkward case is a player whose only quest is completed. With it hidden, toSelect stays null, and the null branch of SelectQuest blanks both the name and the description. The log would then look as though progress had been lost. I count the quests the rebuild leaves out in hiddenCompleted, and when that is above zero the null branch writes "Completed quests are hidden." into the description. For a player who has taken no quests at all the count is 0 and the description stays empty as now. The count is reset at the start of every rebuild, so it cannot carry over from an earlier list.

The choice lives on the window object and lasts as long as that object does. I do not store it between sessions: that would touch saved settings, which is a separate decision, and the Inspector value gives a sensible start. The comments need care too. The class summary must no longer promise completed quests unconditionally, and the sentence about which quest stays selected belongs on RebuildList, where it now applies to toggling as well as opening.

A test should pin down several things. With the default value, the mixed trio gives three items and B stays selected. After SetShowCompleted(false) there are two items, A is selected, and QuestSelected is raised with A. With only B taken, hiding gives no items, QuestSelected is raised with null and the hint appears; showing again brings B back, selects it and replaces the hint with B's own empty description. Finally, passing the value already in force should raise nothing.

@@ -3,9 +3,9 @@
 using TMPro;
 
 /// <summary>
-/// Quest log: one QuestListItem per quest the player has taken (completed ones too); the selected
-/// quest shows its name, the current stage's description and one QuestListObjective per
-/// objective of that stage.
+/// Quest log: one QuestListItem per quest the player has taken (completed ones too, unless they
+/// are hidden); the selected quest shows its name, the current stage's description and one
+/// QuestListObjective per objective of that stage.
 /// </summary>
 public class QuestWindow : Window
 {
@@ -15,6 +15,11 @@
     public TextMeshProUGUI questDescription;
     public QuestListObjective objectivePrefab;
     public RectTransform objectiveList;
+    /// <summary>
+    /// Whether completed quests are listed. Change it at runtime through SetShowCompleted.
+    /// </summary>
+    [Tooltip("Whether completed quests are listed at first. A toggle for it should start in the same state.")]
+    public bool showCompleted = true;
 
     public delegate void QuestDelegate(RiseQuest.QuestStatus quest);
     /// <summary>
@@ -25,13 +30,41 @@
     private List<QuestListItem> items = new List<QuestListItem>();
     private List<QuestListObjective> objectives = new List<QuestListObjective>();
     private RiseQuest.QuestStatus selectedQuest;
+    /// <summary>
+    /// How many completed quests the last rebuild left out of the list.
+    /// </summary>
+    private int hiddenCompleted;
 
     /// <summary>
-    /// Rebuilds the list from the player's quests each time the window opens; the quest selected
-    /// before stays selected, otherwise the first one is.
+    /// Rebuilds the list from the player's quests each time the window opens.
     /// </summary>
     public override void Open()
     {
+        RebuildList();
+        base.Open();
+    }
+
+    /// <summary>
+    /// Shows or hides the completed quests and refreshes the list at once. Takes a bool so that
+    /// a toggle in the window can call it directly.
+    /// </summary>
+    public void SetShowCompleted(bool show)
+    {
+        if (show == showCompleted)
+            return;
+
+        showCompleted = show;
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Fills the list anew; the quest selected before stays selected while it is still listed,
+    /// otherwise the first listed one is. With nothing listed, none is selected.
+    /// </summary>
+    private void RebuildList()
+    {
+        hiddenCompleted = 0;
+
         for (int i = 0; i < items.Count; i++)
         {
             items[i].OnRemove();
@@ -47,6 +80,13 @@
             if (quests[i].Quest == null)
                 continue;
 
+            // Only the Completed stage has no stage data, so that marks a completed quest.
+            if (!showCompleted && quests[i].Stage == null)
+            {
+                hiddenCompleted++;
+                continue;
+            }
+
             QuestListItem item = Instantiate(questItemPrefab, questList);
             item.Init(this);
             item.SetQuest(quests[i]);
@@ -57,7 +97,6 @@
         }
 
         SelectQuest(toSelect);
-        base.Open();
     }
 
     public void SelectQuest(RiseQuest.QuestStatus quest)
@@ -85,7 +124,8 @@
         else
         {
             questName.text = "";
-            questDescription.text = "";
+            // Say why nothing is shown, or the log would look as if it had been lost.
+            questDescription.text = hiddenCompleted > 0 ? "Completed quests are hidden." : "";
         }
 
         if (QuestSelected != null)
